The metric tests check that events reach the log files and that an upload empties them, but not that every event survives the trip. An event lost or written twice where one file rolls into the next would pass unnoticed. So would one sent twice to the server, and so would a refused health file that is never sent again. We want the tests to account for each event, from the log files to what the server stored, for health and business metrics alike, including a retry after a refusal. Metrics dropped silently are hard to spot later.

The metric tests look at the pipeline from its two ends. On disk they check that rolled files exist in the right number and size. At the server they check that some stored file contains one expected text. Neither end says anything about the events in between, so a logger that drops the event that triggers a roll, or an uploader that sends one file twice, can satisfy every assertion. I want each event to be accountable, and that means counting, not only searching.

For business metrics the counting is easy, because the details text is mine to choose. The rolling test already numbers its events "metric 0" to "metric 39". After a retention limit has dropped the oldest files I cannot know which number is the lowest one left, but I do know that whatever is left must be an unbroken run ending at 39. So I read the numbers back from the rolled files and the live file, sort them, and compare them with a range of the same length that ends at 39.

As an example, suppose the files hold 10 to 39 except 20, because that event was lost at a boundary. The present assertions look at the number of rolled files, their sizes and the absence of "first", and none of those notices. With the new comparison there are 29 numbers, the expected range is 11 to 39, and the sequence that starts at 10 fails. A duplicate fails in the same way, since 31 numbers would make the expected range start at 9. I do not need to assert where the run starts, which would tie the test to the size of a line.

Health metrics carry no text of their own, only a counter, so numbering does not work there. What does work is a sum that should not change: occurrences on disk plus occurrences stored by the server. I take that sum before logging, log 25 crash counters, wait for the sum to rise by 25, upload, and then require the whole sum to be at the server. Anything left by an earlier test is part of the starting sum, so the test does not depend on the order in which tests run.

That count leans on each logged counter ending up as its own entry with "=1". The text the tests already look for suggests so, but if the logger ever merged equal counters the wait would time out, and whoever changes that should know this test pins it. Twenty-five entries should fill more than one 1000-byte file while staying below the point where old files are dropped; the test asserts that at least one rolled file exists before it uploads, so it cannot quietly shrink to a single-file case.

Reading the files while the logger is still writing needs some care. If I read the live file first and list the rolled ones afterwards, an entry that rolls in between is counted twice, and a wait for an exact total could end too early. Listing the rolled files first can only miss an entry for one poll. The total then never overshoots, and the next poll corrects it. The helper that collects the texts follows that order and says why.

The business counterpart sends a batch of ten numbered events that spans more than one file, then uploads. The numbers read back from the server must be exactly 0 to 9. Then one more event goes through a second upload, and the batch must still be there exactly once. The second round matters because an uploader that forgets to delete, or resends what it has already sent, is otherwise visible only in the log folder and not in what the server received. It relies on the server storing each upload under a name of its own, which is probably so but worth checking when the test first runs.

The refusal case is the clearest gap. The comment there says that a refused address leaves the rolled file for the next upload, and the test stops once that file is found with ForegroundCrash in it. The next upload never happens. If the uploader skipped files that had failed before, the present lines would still pass: one rolled file, right content, done. I continue from that point, switch the health address back to the accepted one, upload again, wait until no rolled file is left, and require exactly one stored file with the counter.

Between the refusal and the retry I also send a business event. The two kinds share a log folder, and it is reasonable to expect that trouble with one address neither blocks the other kind nor cleans up its files. The business upload has to arrive, and the kept health file has to be the same one by name afterwards. I leave a refused business upload out, because I would have to assume how that uploader reports failure and which address the stub refuses for it.

The wait for the refusal has a small weakness as well. The event is subscribed before the first uploads, so any UploadFailed on the shared bus during them sets it early, and the later wait returns at once without the refused upload having finished. Resetting it just before the address changes closes that. I prefer a reset to asserting that it is unset, because other tests may use the same bus and an assertion would then fail for reasons unrelated to metrics.

Rolled deserves tightening, since every new wait relies on it. Today it checks the prefix, the suffix and then that all characters between them are digits. For a format such as "hm.{0}.log", a file "hm..log" has an empty middle and counts as rolled, although it has no number. A file "hm.log" satisfies both the prefix "hm." and the suffix ".log", and the Substring length becomes 6 - 3 - 4, that is -1, which throws. A regular expression built from the escaped prefix and suffix with at least one digit between them rejects both, still accepts "hm.17.log" and still rejects "hm.current.log".

The upload steps now occur in several tests, so I move the pattern of waiting for the last entry, uploading and waiting for the files to go into one helper per kind, and the four upload settings into a scope of their own. The existing upload test then runs the health upload to its end before the business one, where it now starts both and waits afterwards. Every condition it waits for today remains, including the empty rolled list and the live file no longer holding the entry.

One alternative would be to compare whole files, the bytes on disk against the bytes at the server. That is stricter, but it would tie the tests to whatever the uploaders may wrap around the content, which I have no reason to pin here. Counting entries by their text stays with what the existing assertions already rely on and still catches loss and duplication.

The event names in the new cases need to stay clear of the words the other tests search for. A details text containing "first" could break the rolling test's check on rolled files, and one containing "uploaded" could satisfy another test's wait too early. I use "batch", "again" and "between", and each new case ends with its files uploaded, so that it hands the next test an almost empty folder.

@@ -4,6 +4,8 @@
  * scope with an empty in-memory source that each test fills and disposes at the end. The metric
  * loggers start only once per process, through LoggersStarted, and write to the shared Logs
  * folder. Tests read the live file and the rolled files by the names the LogName settings yield.
+ * The metric tests account for every event: they count what is on disk and what the stub server
+ * stored, so that an event lost or sent twice on the way shows.
  * Eventually polls a condition, because logging, exports and uploads are only seen to finish
  * later.
  */
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Reactive.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
     using CloudDriveCore;
@@ -82,6 +85,20 @@
         }
 
         /// <summary>
+        /// A Settings scope in which both uploaders find the shared log folder and post to stub
+        /// paths that take uploads.
+        /// </summary>
+        private static IDisposable UploadSettings(out MemoryConfigurationSource memory)
+        {
+            var scope = Settings(out memory);
+            memory.SetValue(HealthMetricsConfiguration.LogRoot, Logs);
+            memory.SetValue(BusinessMetricsConfiguration.LogRoot, Logs);
+            memory.SetValue(HealthMetricsConfiguration.BaseAddress, Server.Value + "metrics/det/DETLogServlet");
+            memory.SetValue(BusinessMetricsConfiguration.BaseAddress, Server.Value + "metrics/forester");
+            return scope;
+        }
+
+        /// <summary>
         /// Polls every 50 ms. The condition is checked before the deadline, so a condition that
         /// becomes true just in time passes; otherwise the test fails with "timed out".
         /// </summary>
@@ -98,11 +115,13 @@
         private static string[] Rolled(Configurable<string> logName)
         {
             // LogName is a format with one {0} placeholder, and splitting on it gives a prefix and
-            // a suffix. For "hm.{0}.log", "hm.17.log" counts as rolled, while "hm.current.log"
-            // does not, because only digits may sit between them. An empty middle also passes All.
+            // a suffix. For "hm.{0}.log", "hm.17.log" counts as rolled, while "hm.current.log",
+            // "hm..log" and "hm.log" do not, because at least one digit and nothing else must sit
+            // between them.
             string[] parts = logName.Value.Split("{0}");
+            string pattern = "^" + Regex.Escape(parts[0]) + "[0-9]+" + Regex.Escape(parts[1]) + "$";
             return Directory.GetFiles(Logs).Select(Path.GetFileName)
-                            .Where(n => n.StartsWith(parts[0]) && n.EndsWith(parts[1]) && n.Substring(parts[0].Length, n.Length - parts[0].Length - parts[1].Length).All(char.IsDigit))
+                            .Where(n => Regex.IsMatch(n, pattern))
                             .ToArray();
         }
 
@@ -112,6 +131,68 @@
             // empty, so Eventually can wait for it to appear.
             string path = Path.Combine(Logs, string.Format(logName.Value, "current"));
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// The texts of all rolled files and of the live file.
+        /// </summary>
+        private static string[] OnDisk(Configurable<string> logName)
+        {
+            // The rolled files are listed before the live file is read. An event that rolls in
+            // between is missed until the next poll, but it is never counted twice.
+            var texts = Rolled(logName).Select(name => File.ReadAllText(Path.Combine(Logs, name))).ToList();
+            texts.Add(Live(logName));
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// The texts of all uploads of one kind, "det" or "forester", that the stub server stored.
+        /// </summary>
+        private static string[] Received(string kind)
+        {
+            // The folder may not exist before the first upload.
+            string folder = Path.Combine(Data, "metrics", kind);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => File.ReadAllText(f)).ToArray() : new string[0];
+        }
+
+        private static int Occurrences(string[] texts, string what)
+        {
+            return texts.Sum(text => Regex.Matches(text, Regex.Escape(what)).Count);
+        }
+
+        /// <summary>
+        /// The numbers of the business events whose details are the label and a number, sorted. A
+        /// lost event leaves a gap and a repeated one appears twice.
+        /// </summary>
+        private static int[] Numbers(string[] texts, string label)
+        {
+            string pattern = "\"Details\":\"" + Regex.Escape(label) + " ([0-9]+)\"";
+            return texts.SelectMany(text => Regex.Matches(text, pattern).Cast<Match>())
+                        .Select(m => int.Parse(m.Groups[1].Value))
+                        .OrderBy(n => n)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the last logged metric, uploads the health files and waits until they are gone.
+        /// </summary>
+        private static void UploadHealth(string last)
+        {
+            Eventually(() => Live(HealthMetricsConfiguration.LogName).Contains(last));
+            new DETMetricUploader(new HttpClientProvider(null), null).UploadLogs();
+            // After the upload, the live file no longer holds the metric and no rolled files
+            // remain, so uploading rolls the live file and deletes what was sent.
+            Eventually(() => !Live(HealthMetricsConfiguration.LogName).Contains(last) && Rolled(HealthMetricsConfiguration.LogName).Length == 0);
+        }
+
+        /// <summary>
+        /// The same as UploadHealth, for the business files.
+        /// </summary>
+        private static void UploadBusiness(string last)
+        {
+            Eventually(() => Live(BusinessMetricsConfiguration.LogName).Contains(last));
+            new ForesterUploader(new HttpClientProvider(null)).UploadLogs();
+            Eventually(() => !Live(BusinessMetricsConfiguration.LogName).Contains(last) && Rolled(BusinessMetricsConfiguration.LogName).Length == 0);
         }
 
         [Fact]
@@ -178,6 +259,31 @@
         }
 
         [Fact]
+        public void HealthMetricsOfSeveralFilesReachTheServerOnce()
+        {
+            const string entry = "Crash:Crashed=1";
+            Assert.True(LoggersStarted.Value);
+            using (UploadSettings(out _))
+            {
+                // Health metrics carry no text of their own, so they are counted. An upload only
+                // moves them from the disk to the server, and the total includes what earlier
+                // tests left in either place.
+                Func<int> total = () => Occurrences(OnDisk(HealthMetricsConfiguration.LogName), entry) + Occurrences(Received("det"), entry);
+                int expected = total() + 25;
+                for (int i = 0; i < 25; i++)
+                {
+                    CrashReporter.LogHealthMetric(CrashMetricCounters.Crashed);
+                }
+                Eventually(() => total() == expected);
+                // At least one file has rolled, so the upload has several files to send.
+                Assert.NotEmpty(Rolled(HealthMetricsConfiguration.LogName));
+
+                UploadHealth(entry);
+                Assert.Equal(expected, Occurrences(Received("det"), entry));
+            }
+        }
+
+        [Fact]
         public void MetricsLandInRollingFilesThatRollAtTheSizeLimit()
         {
             // Starts the shared loggers on first use; a later test reuses them.
@@ -204,6 +310,13 @@
             Assert.Equal(BusinessMetricsConfiguration.MaxLogFiles.Value, rolled.Length);
             Assert.All(rolled, name => Assert.InRange(new FileInfo(Path.Combine(Logs, name)).Length, 1, 1000));
             Assert.DoesNotContain("first", string.Concat(rolled.Select(name => File.ReadAllText(Path.Combine(Logs, name)))));
+            // The live file keeps to the same limit.
+            Assert.InRange(Live(BusinessMetricsConfiguration.LogName).Length, 1, 1000);
+
+            // No event is lost or written twice where one file ends and the next begins: whatever
+            // the limit on files has left is an unbroken run up to the last event.
+            int[] left = Numbers(OnDisk(BusinessMetricsConfiguration.LogName), "metric");
+            Assert.Equal(Enumerable.Range(40 - left.Length, left.Length), left);
         }
 
         [Fact]
@@ -214,26 +327,14 @@
             // the refused upload has finished.
             var refused = new ManualResetEventSlim();
             using (TestLog.Bus.OfType<LogEvent>().Where(e => e.Name == "UploadFailed").Subscribe(_ => refused.Set()))
-            using (Settings(out var memory))
-            {
-                memory.SetValue(HealthMetricsConfiguration.LogRoot, Logs);
-                memory.SetValue(BusinessMetricsConfiguration.LogRoot, Logs);
-                // Both uploaders post to stub paths that take uploads; later, only the health
-                // address is switched to one the server refuses.
-                memory.SetValue(HealthMetricsConfiguration.BaseAddress, Server.Value + "metrics/det/DETLogServlet");
-                memory.SetValue(BusinessMetricsConfiguration.BaseAddress, Server.Value + "metrics/forester");
-
+            // Both uploaders post to stub paths that take uploads; later, only the health address
+            // is switched to one the server refuses, and then back.
+            using (UploadSettings(out var memory))
+            {
                 CrashReporter.LogHealthMetric(CrashMetricCounters.BackgroundCrash);
                 BusinessMetrics.Fire(BusinessMetricEventName.Logout, "uploaded");
-                Eventually(() => Live(HealthMetricsConfiguration.LogName).Contains("BackgroundCrash") && Live(BusinessMetricsConfiguration.LogName).Contains("uploaded"));
-
-                new DETMetricUploader(new HttpClientProvider(null), null).UploadLogs();
-                new ForesterUploader(new HttpClientProvider(null)).UploadLogs();
-
-                // After the upload, neither live file holds its metric and no rolled files remain,
-                // so uploading rolls the live file and deletes what was sent.
-                Eventually(() => !Live(HealthMetricsConfiguration.LogName).Contains("BackgroundCrash") && Rolled(HealthMetricsConfiguration.LogName).Length == 0);
-                Eventually(() => !Live(BusinessMetricsConfiguration.LogName).Contains("uploaded") && Rolled(BusinessMetricsConfiguration.LogName).Length == 0);
+                UploadHealth("BackgroundCrash");
+                UploadBusiness("uploaded");
                 string[] det = Directory.GetFiles(Path.Combine(Data, "metrics", "det"));
                 // The server stores the health upload under a name ending in
                 // "-SolraBex.hmetrics.<digits>.log", so the file is matched both by content and by
@@ -241,6 +342,8 @@
                 Assert.Contains(det, f => File.ReadAllText(f).Contains("Crash:BackgroundCrash=1") && System.Text.RegularExpressions.Regex.IsMatch(f, @"-SolraBex\.hmetrics\.\d+\.log$"));
                 Assert.Contains(Directory.GetFiles(Path.Combine(Data, "metrics", "forester")), f => File.ReadAllText(f).Contains("\"Details\":\"uploaded\""));
 
+                // Only a failure reported from here on may end the wait for the refused upload.
+                refused.Reset();
                 // An address the server refuses leaves the rolled file for the next upload.
                 memory.SetValue(HealthMetricsConfiguration.BaseAddress, Server.Value + "metrics/refused/DETLogServlet");
                 // A new metric is logged after the address change, so the refused upload can leave
@@ -255,6 +358,46 @@
                 Assert.True(refused.Wait(TimeSpan.FromSeconds(20)));
                 string kept = Assert.Single(Rolled(HealthMetricsConfiguration.LogName));
                 Assert.Contains("ForegroundCrash", File.ReadAllText(Path.Combine(Logs, kept)));
+                Assert.DoesNotContain(Received("det"), text => text.Contains("ForegroundCrash"));
+
+                // The refusal holds back the health files only: a business upload goes through
+                // meanwhile, and it leaves the kept health file alone.
+                BusinessMetrics.Fire(BusinessMetricEventName.Logout, "between");
+                UploadBusiness("between");
+                Assert.Contains(Received("forester"), text => text.Contains("\"Details\":\"between\""));
+                Assert.Equal(kept, Assert.Single(Rolled(HealthMetricsConfiguration.LogName)));
+
+                // Once the address takes uploads again, the next upload sends the kept file, and
+                // sends it once, although nothing new has been logged.
+                memory.SetValue(HealthMetricsConfiguration.BaseAddress, Server.Value + "metrics/det/DETLogServlet");
+                new DETMetricUploader(new HttpClientProvider(null), null).UploadLogs();
+                Eventually(() => Rolled(HealthMetricsConfiguration.LogName).Length == 0);
+                Assert.Single(Received("det"), text => text.Contains("Crash:ForegroundCrash=1"));
+            }
+        }
+
+        [Fact]
+        public void BusinessEventsOfSeveralFilesReachTheServerOnce()
+        {
+            Assert.True(LoggersStarted.Value);
+            using (UploadSettings(out _))
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    BusinessMetrics.Fire(BusinessMetricEventName.ButtonClicked, "batch " + i);
+                }
+                Eventually(() => Live(BusinessMetricsConfiguration.LogName).Contains("batch 9"));
+                // The batch spans a file boundary, so the upload has to send more than one file.
+                Assert.True(OnDisk(BusinessMetricsConfiguration.LogName).Count(text => text.Contains("batch ")) > 1);
+
+                UploadBusiness("batch 9");
+                Assert.Equal(Enumerable.Range(0, 10), Numbers(Received("forester"), "batch"));
+
+                // A later upload sends only what is new and does not repeat the batch.
+                BusinessMetrics.Fire(BusinessMetricEventName.Logout, "again");
+                UploadBusiness("again");
+                Assert.Single(Received("forester"), text => text.Contains("\"Details\":\"again\""));
+                Assert.Equal(Enumerable.Range(0, 10), Numbers(Received("forester"), "batch"));
             }
         }
 
